When a poll brings in several notifications at once, the popup shows only the newest one, and if I created that one, nothing is shown. Changes made by colleagues can therefore arrive without anyone noticing.

The popup should cover every newly fetched event created by other users. It must stay readable after a busy period, and repeats of the same action on the same record should not fill it. A lone event keeps today's text, and the first sync still announces only the newest row. No event should be announced twice, even if the popup fails. Empty event data must give the plain title.

The weakness sits in the part of Poll that runs after the fetched rows are upserted. It takes the last element of the batch, compares its CreatedUser with CurrentUser.User, and calls Views.Msg.Notify with that one title. Every other row is stored without a message, and the comment above the code says so. Polling is periodic by nature, so a batch of several rows is normal, and the popup then stands for only one of them.

The worse case is when the last row is my own. Take a local offset of 40 and three new rows. Rows 41 and 42 are user1 editing record HD01, and row 43 is something I created. The present lines look at row 43, find that the user matches, and show nothing. The offset then moves on, so no later poll brings up rows 41 and 42 either. With the new lines the own row is filtered out first, and the popup reads "[user1] Sửa [HD01] (2 lần)", provided the topic is one that is titled by ID2 and the rows carry no customer or amount.

The obvious small fix is to loop over the batch and call Notify once per foreign row. I reject it because someone who returns after a long break would get a stack of popups, which is as easy to ignore as no popup at all. One popup per poll is the behaviour people have now, and I want to keep it. So the batch has to be condensed into a single text.

Condensing has two parts. First, rows that repeat one action by one user on one record share a line. I group on CreatedUser, Topic, ActionType, ID1, ID2 and Title. I don't group on the finished text, because an edited document may carry a different amount each time and the texts would then differ although the event is the same kind of thing. The line uses the title of the newest row in its group, so any amount in it is the latest, and a count is appended when the group holds more than one row.

Title belongs in the key because a row with a stored title shows exactly that title. Two rows with different stored titles say different things, even if their IDs match, and merging them would hide one. ActionType belongs there for the same reason: creating a record and then deleting it should read as two lines. The anonymous type used as the key compares its members by value and accepts nulls, so rows without ID1 or ID2 need no special treatment.

Second, the number of lines is capped at five. With eight distinct events from other users, the present code shows one title, or none. The new text starts with "Có 8 thông báo mới:", lists the five newest lines, and ends with "... và 3 thông báo khác". The remainder sums the rows behind the omitted lines, not the omitted lines themselves, because the heading counts rows as well and the two numbers should agree.

When everything collapses into one line, I drop the heading and return only that line. A single foreign row therefore produces exactly what GetFullTitle returns, which is the text passed to Notify today. The caption stays "Thông báo". Only batches with more than one foreign row look different.

The first synchronisation needs its own rule. GetLocal gives 0 when no offset is stored, and the fetch then returns the whole table. Announcing that as thousands of new events would be noise, since it is history. So with an offset of 0 I pass on only the newest row, still subject to the own-user check, which matches the present result. One side effect is that a client that starts against an empty table also has offset 0 when the first events arrive, and it too announces just the newest of them. I accept that, because nothing stored tells the two situations apart.

The offset also has to change for this to be right. Today the saved value is serverOffset, which is read before the fetch. If the maximum is 42 when read and row 43 is inserted before the fetch runs, the batch includes 43 but 42 is saved. The next poll fetches 43 again and announces it again. With one title that is a small annoyance, but a summary that counts rows would be plainly wrong. Saving the ID of the last fetched row closes this gap, because that row is already in the local store.

That only works if the last row has the highest ID, and the query has no ORDER BY today. SQL Server probably returns the rows in key order anyway, but it does not promise to. I add "order by ID" to the query, which makes both the saved offset and the newest-row rule for the first sync well defined. The digest sorts by descending ID itself, so its own output does not depend on how its input is ordered.

I also move the save ahead of the popup. At present, if building the title or showing the popup throws, the offset is not stored and the same batch comes back next time. If the cause lies in a row, that repeats on every poll. After the change a failing popup costs one message, while the rows themselves are already upserted. For a notification I prefer a lost popup to an endless repeat.

Related to that, the popup now asks for titles of rows it used to ignore, so GetFullTitle meets more data than before from this path. Its comment promises the base text when the JSON is missing or unreadable, but deserializing an empty string with Newtonsoft returns null without throwing. The later TryGetValue then fails on a null dictionary. Falling back to the empty dictionary makes the promise hold, and one such row can no longer take down the summary for the others. Anything else that asks such a row for its title gets the base text too, where it now gets an exception.

I put the condensing into a small class of its own, not into Poll. It takes rows and returns text, and it touches neither the database nor the user settings. Poll keeps the fetching and the offset, and a short method next to SaveLocal decides which rows count as news. That method keeps the existing comparison with CurrentUser.User. What I still have to check is how the popup window draws line breaks, since it probably has only received single-line text from here so far.

Tests should pin down the digest first: one row gives its plain title, two equal edits give one line with "(2 lần)", and six distinct rows give five lines plus a remainder of 1. A group beyond the cap should add its full row count to the remainder. For the polling side, the cases worth covering are a batch whose last row is my own, a batch made only of my rows, which must stay silent, a first sync that announces one row, and a row inserted between the two queries, which must be announced once. An empty EventData string should yield the base title.

@@ -1,6 +1,7 @@
 /*
- * Keeps a local LiteDB copy of the rows in the shared SQL table sys_Notify and shows a popup for
- * the newest one. InsertEvent writes an audit event into the SQL table. Start checks that the
+ * Keeps a local LiteDB copy of the rows in the shared SQL table sys_Notify and shows one popup per
+ * poll for the new rows that other users created. NotifyDigest condenses those rows into the popup
+ * text. InsertEvent writes an audit event into the SQL table. Start checks that the
  * table exists and then calls Poll. Poll compares the largest server ID with a stored local
  * offset, pulls every newer row, upserts those rows locally keyed by ID and records the new
  * offset. FetchLatest reads the local copy back for display, and NotifyEventItem.GetFullTitle
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using Newtonsoft.Json;
 using System.Threading;
@@ -87,7 +89,9 @@
         }
 
         /// <summary>
-        /// Pulls new server rows into the local store. It returns at once when a poll is already
+        /// Pulls new server rows into the local store and shows one popup that covers the rows
+        /// created by other users. Each row is announced at most once, because the offset is saved
+        /// before the popup is shown. The method returns at once when a poll is already
         /// running, when ThamSoHeThong.NotifyEnabled is false or when
         /// UserSetting.Instance.NhanThongBao is false.
         /// </summary>
@@ -117,17 +121,14 @@
                     // copy instead of adding a duplicate.
                     table.Upsert(items);
 
-                    // Only the last row of the batch, in the order the query returned them, raises
-                    // a popup, and only when another user created it. All other rows are stored
-                    // without a message.
-                    var lastItem = items[items.Count - 1];
-
-                    if(lastItem.CreatedUser != CurrentUser.User)
-                        Views.Msg.Notify(lastItem.GetFullTitle(), "Thông báo");
-
-                    // The value saved is serverOffset as read before the fetch, not an ID taken
-                    // from the fetched rows. It is saved only when at least one row came back.
-                    SaveLocal(serverOffset);
+                    // FetchEvents returns the rows in ID order, so the last one has the highest ID.
+                    // That ID is saved rather than serverOffset: a row inserted between the two
+                    // queries is already stored here and must not be fetched and announced again.
+                    // Saving comes before the popup, so a popup that fails does not make the next
+                    // poll repeat the whole batch.
+                    SaveLocal(items[items.Count - 1].ID);
+
+                    ShowPopup(items, localOffset == 0);
                     
                 }
             }
@@ -142,7 +143,8 @@
         /// <summary>
         /// Returns the cached offset if it is above zero. Otherwise it loads the offset from the
         /// LocalTopic document with ID 10 and treats a missing document as 0, which means fetch
-        /// everything.
+        /// everything. Poll also takes 0 as the sign of a first sync, where the fetched rows are
+        /// history and only the newest one is announced.
         /// </summary>
         private long GetLocal()
         {
@@ -165,13 +167,34 @@
         }
 
         /// <summary>
-        /// Reads every server row whose ID is strictly greater than localOffset; with an offset of
-        /// 0 this is the whole table.
+        /// Shows one popup for a fetched batch, which must be in ascending ID order and hold at
+        /// least one row. Rows created by the current user are left out, and nothing is shown when
+        /// no other row remains. On a first sync only the newest row is considered, so a new client
+        /// does not announce the whole history of the table.
+        /// </summary>
+        private static void ShowPopup(List<NotifyEventItem> items, bool firstSync)
+        {
+            IEnumerable<NotifyEventItem> news = items;
+            if(firstSync)
+                news = items.Skip(items.Count - 1);
+
+            var digest = new NotifyDigest(news.Where(x => x.CreatedUser != CurrentUser.User));
+            if(digest.IsEmpty)
+                return;
+
+            Views.Msg.Notify(digest.GetText(), "Thông báo");
+        }
+
+        /// <summary>
+        /// Reads every server row whose ID is strictly greater than localOffset, lowest ID first;
+        /// with an offset of 0 this is the whole table. Poll relies on the order, because it saves
+        /// the ID of the last row as the new offset.
         /// </summary>
         private List<NotifyEventItem> FetchEvents(long localOffset)
         {
             string sql = @"select ID,Topic,ID1,ID2,Title,CreatedUser,ActionType,CreatedTime,EventData from sys_Notify
-where ID > @LocalOffset";
+where ID > @LocalOffset
+order by ID";
             var data = Db.Query<NotifyEventItem>(sql, "@LocalOffset", SqlDbType.BigInt, localOffset);
             return data;
         }
@@ -225,6 +248,90 @@
     }
 
     /// <summary>
+    /// Condenses a batch of rows into the text of a single popup. Rows that repeat one action by
+    /// one user on one record share a line, the newest lines come first, and only the first
+    /// MaxLines lines are written out.
+    /// </summary>
+    internal class NotifyDigest
+    {
+        /// <summary>
+        /// Highest number of lines written out; the rows behind any further line are only counted.
+        /// </summary>
+        private const int MaxLines = 5;
+
+        private readonly int total;
+        private readonly List<Line> lines;
+
+        public NotifyDigest(IEnumerable<NotifyEventItem> items)
+        {
+            var newestFirst = items.OrderByDescending(x => x.ID).ToList();
+            total = newestFirst.Count;
+
+            // GroupBy keeps the order in which the keys first appear, so the lines stay newest
+            // first and the first row of each group is its newest. Title is part of the key because
+            // a stored title is shown as is, and rows with different titles must not be merged.
+            lines = newestFirst
+                .GroupBy(x => new { x.CreatedUser, x.Topic, x.ActionType, x.ID1, x.ID2, x.Title })
+                .Select(g => new Line(g.First(), g.Count()))
+                .ToList();
+        }
+
+        public bool IsEmpty => total == 0;
+
+        /// <summary>
+        /// Returns the popup text. A batch that fits on one line gives just that line, so a single
+        /// row reads exactly like its GetFullTitle. Otherwise a heading with the number of rows
+        /// comes first, and a closing line counts the rows that were not written out.
+        /// </summary>
+        public string GetText()
+        {
+            if(lines.Count == 0) return "";
+            if(lines.Count == 1) return lines[0].GetText();
+
+            var text = new StringBuilder();
+            text.Append($"Có {total} thông báo mới:");
+
+            foreach(var line in lines.Take(MaxLines))
+            {
+                text.AppendLine();
+                text.Append(line.GetText());
+            }
+
+            // Counts rows and not lines, so that it agrees with the number in the heading.
+            var rest = lines.Skip(MaxLines).Sum(x => x.Count);
+            if(rest > 0)
+            {
+                text.AppendLine();
+                text.Append($"... và {rest} thông báo khác");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One popup line: the newest row of a group and the number of rows in that group.
+        /// </summary>
+        private class Line
+        {
+            private readonly NotifyEventItem newest;
+
+            public int Count { get; }
+
+            public Line(NotifyEventItem newest, int count)
+            {
+                this.newest = newest;
+                Count = count;
+            }
+
+            public string GetText()
+            {
+                var title = newest.GetFullTitle();
+                return Count > 1 ? $"{title} ({Count} lần)" : title;
+            }
+        }
+    }
+
+    /// <summary>
     /// Row shape used both for the SQL query result and for the LiteDB collection. ID is the server
     /// identity value and also serves as the local document key.
     /// </summary>
@@ -278,11 +385,12 @@
 
             // Other topics use ID2 plus optional fields from the EventData JSON. If the JSON is
             // missing or cannot be read as a string map, the exception is swallowed and the empty
-            // dictionary stays, so only the base text is returned.
+            // dictionary stays, so only the base text is returned. An empty string deserializes to
+            // null without an exception, and the empty dictionary is kept in that case too.
             Dictionary<string, string> dic = new Dictionary<string, string>();
             try
             {
-                dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(this.EventData);
+                dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(this.EventData) ?? dic;
             }
             catch { }
 
